When the product list of an agent price template comes back without rows, the administrator sees a blank grid and no explanation. The blank has two quite different causes: nothing matches the search, or there are matches but the pager still stands on a page past the last of them, which a narrower search can easily bring about. The page should say which of the two applies, and give the number of matches in the second case. Page authors need to be able to reword or switch off either message, and existing skins must keep working unchanged.

The list on this page is rebuilt by GetProductTempletPrice, which ends by copying one total into the pager and the currentPage display, then the page count and the page index. Nothing after that looks at whether the rebuild produced any rows. A blank grid therefore leaves the administrator to work out the reason from the paging figures, if they think to look there at all.

There are two reasons, and they call for opposite reactions. If the total is zero, the search has to be changed. If the total is above zero but no rows came back, the search is fine and only the page is wrong. Someone setting prices who mistakes the second for the first may conclude that a product is missing from the template when it is two clicks away.

The second case follows from how the state flows. The page index goes from the pager into the query, never back, and productSearch_ReSearch does nothing except call the rebuild. So a search made from a late page asks for that same late page of the new, possibly much shorter, result.

Take an administrator on the third page, with ten products to a page, who enters a search that leaves 12 matches. Those fill two pages, so the third has nothing in it. Today the paging displays receive 12 and the grid is blank. With the change the same request also shows "Matching products: 12. The page shown lies beyond the last of them; choose another page."

With a search that matches nothing, the total is 0. Today that looks just like the previous case apart from the figures; afterwards the line reads "There are no products to show for this price template and search." If the 12 matches are viewed on the first page, ten rows come back, the text stays null and the label is hidden.

The obvious alternative is to send the pager back to its first page on every search. I would like that too, but this control only ever reads the pager's PageIndex, and whether it can be assigned, and whether pages count from zero or one, still has to be checked in the pager. Overriding only the index in the query would be worse, because the rows would then belong to one page while the pager claimed another. The message is also useful beyond searching: products can leave a template while somebody is paging through it, and a reset on search would not cover that. I put a comment in the search handler so the next reader knows the position is kept there.

To tell the cases apart I avoid page arithmetic, since it would depend on that same unknown starting index. The total decides the first case, and the rows themselves decide the second. HasRows takes the items as an object, unwraps an IListSource such as a DataTable, and reads the Count of an ICollection. It never enumerates, so it cannot use up a forward-only source. If the items cannot be counted, it answers true and the page stays silent, because a false claim that the page is beyond the end is worse than no message. Null items count as no rows.

The line needs somewhere to appear. The other controls are looked up in the skin, and requiring a new one there would break every skin that lacks it. So the lookup for lblListStatus is allowed to fail: a skin that has a Label with that ID decides where it goes, and otherwise the control creates one and appends it to its own Controls. That probably puts it below the grid and pager, which is acceptable as a fallback.

The created label has to exist on every request, not only when there is something to say, or the view state of the child controls would not line up on postback. Creating it in AttachChildControls next to the lookups takes care of that. It is hidden before being added, so hidden is its starting state, and every rebuild sets both Visible and Text. An old message therefore cannot survive into a list that does have rows.

The wording is exposed as two public properties, EmptyListText and PageBeyondEndText, which can be set as attributes on the control tag. Both fall back to constants when unset or set to null. An empty string is kept as it is and hides the label for that case, which gives page authors an off switch without a further flag. PageBeyondEndText goes through string.Format with the total as {0}; a text without the placeholder works, while stray braces in a custom text would throw, as with any format string.

For the zero case I keep the wording neutral about whether a search was made. The first load and a later search both end in the same method, and from the total alone I cannot tell an empty template from one whose products are all filtered out. Mentioning both the template and the search is true either way.

What a caller of GetProductTempletPrice notices is limited to the extra line. The assignments to the pager and to currentPage stay in place and in order, and the status is worked out after them from the same RecordTable, so no second query is needed. The two new namespaces, System.Collections and System.ComponentModel, are there for ICollection, IListSource and the DefaultValue attribute.

Tests should pin down four results: total 0 shows the empty text; total 12 with an empty list shows the other text with 12 in it; total 12 with rows hides the label; and a rebuild with rows directly after an empty one hides it again. Beyond those, I would check a skin with its own lblListStatus against one without, an empty DataTable as the items, and an empty string in each property. A postback that does not rebuild the list is worth a manual look, since there the label depends on view state alone.

@@ -4,9 +4,12 @@
  * value of 0 redirects to the template list; otherwise the template name is shown and the grid is
  * bound. Afterwards the grid's rebind event, the search control's ReSearch event and the pager's
  * IndexChanged event all rebuild the list through GetProductTempletPrice. That method combines the
- * search criteria, the pager position and the grid's sort state into one query.
+ * search criteria, the pager position and the grid's sort state into one query. When the result
+ * has no rows to show, a status line says whether nothing matched or the page is past the end.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,10 @@
         private CurrentPage currentPage;
         private Label lblPriceTemplet;
         private ProductSearch productSearch;
+        private Label lblListStatus;
+
+        private const string DefaultEmptyListText = "There are no products to show for this price template and search.";
+        private const string DefaultPageBeyondEndText = "Matching products: {0}. The page shown lies beyond the last of them; choose another page.";
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,6 +59,17 @@
             this.currentPage = (CurrentPage)this.FindControl("currentPage");
             this.lblPriceTemplet = (Label)this.FindControl("lblPriceTemplet");
             this.productSearch = (ProductSearch)this.FindControl("productSearch");
+
+            // A skin may place the status line itself. Without one it is created on every request
+            // and added after the skin's own content.
+            this.lblListStatus = (Label)this.FindControl("lblListStatus");
+            if (this.lblListStatus == null)
+            {
+                this.lblListStatus = new Label();
+                this.lblListStatus.ID = "lblListStatus";
+                this.lblListStatus.Visible = false;
+                this.Controls.Add(this.lblListStatus);
+            }
 
             // All three events call the same binding method, so a search, a page change or a sort
             // each rebuild the list from the current state of all three controls.
@@ -88,12 +106,15 @@
 
         private void productSearch_ReSearch(object sender, EventArgs e)
         {
+            // The pager keeps its position here, so a narrower search can land past the last
+            // match. The status line tells the administrator when that happens.
             GetProductTempletPrice();
         }
 
         /// <summary>
         /// Page size flows from the search query into the pager, while the page index flows the
         /// other way, from the pager into the query. Sort column and direction come from the grid.
+        /// The status line is updated last, from the same result.
         /// </summary>
         public void GetProductTempletPrice()
         {
@@ -113,6 +134,41 @@
             pager.TotalRecords = this.currentPage.TotalRecords = rt.TotalRecords;
             this.currentPage.TotalPages = pager.CalculateTotalPages();
             this.currentPage.PageIndex = pager.PageIndex;
+            this.ShowListStatus(rt);
+        }
+
+        /// <summary>
+        /// Explains a list without rows, and hides the status line when there are rows.
+        /// </summary>
+        private void ShowListStatus(RecordTable rt)
+        {
+            string text = null;
+            if (rt.TotalRecords == 0)
+            {
+                text = this.EmptyListText;
+            }
+            else if (!HasRows(rt.Items))
+            {
+                text = string.Format(this.PageBeyondEndText, rt.TotalRecords);
+            }
+
+            this.lblListStatus.Visible = !string.IsNullOrEmpty(text);
+            this.lblListStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Counts without enumerating. Items that cannot be counted are taken to have rows.
+        /// </summary>
+        private static bool HasRows(object items)
+        {
+            IListSource listSource = items as IListSource;
+            if (listSource != null)
+            {
+                items = listSource.GetList();
+            }
+
+            ICollection rows = items as ICollection;
+            return rows != null ? rows.Count > 0 : items != null;
         }
 
         /// <summary>
@@ -121,6 +177,27 @@
         protected int GetTempletId
         {
             get { return Globals.SafeInt(Page.Request.QueryString["templetId"], 0); }
+        }
+
+        /// <summary>
+        /// Shown when no product matches. An empty string switches the message off.
+        /// </summary>
+        [DefaultValue(DefaultEmptyListText)]
+        public string EmptyListText
+        {
+            get { return (string)ViewState["EmptyListText"] ?? DefaultEmptyListText; }
+            set { ViewState["EmptyListText"] = value; }
+        }
+
+        /// <summary>
+        /// Shown when products match but the page lies past the last of them. {0} is the number of
+        /// matches. An empty string switches the message off.
+        /// </summary>
+        [DefaultValue(DefaultPageBeyondEndText)]
+        public string PageBeyondEndText
+        {
+            get { return (string)ViewState["PageBeyondEndText"] ?? DefaultPageBeyondEndText; }
+            set { ViewState["PageBeyondEndText"] = value; }
         }
     }
 }
